The money columns of the class sales summary grid always go to the end of the column list, whatever their order index says, and they go in even when the list already has a column for the same field. A list with a later column shows the amounts behind it, and a list that already carries the sale amount ends up with it twice. Each money column the operator is entitled to should appear once, at the position its order index gives. A column already in the list should keep its own settings. Which rights grant which columns must not change.

DealColumnsWithOperRights receives the caller's column list, lets the base class work on it, and then adds up to four money columns: sale amount, cost, profit and margin. What gets added depends on priceRights. PriceGrantType.All gives all four, SellPrice gives the sale amount, and CostAndProfit gives the other three. That mapping is sound and I want to leave it exactly as it is.

The weakness is in how the columns reach the list. Every branch calls cols.Add, which knows nothing about what the list already holds and always writes at the end. The settings carry an orderIndex from 5 to 8, and the comment above them says this places the four columns in sequence. In the list itself it does no such thing. The sequence comes only from the order of the Add calls, and the position relative to the other columns is simply last.

Take a list whose columns have orderIndex 1, 2, 3 and 9, and an operator with full rights. Assuming the base class leaves that list alone, the present lines produce 1, 2, 3, 9, 5, 6, 7, 8. The column numbered 9 is clearly meant to close the grid, yet it sits in front of the amounts. What I want from the same input is 1, 2, 3, 5, 6, 7, 8, 9.

It is possible that some consumer sorts by orderIndex before drawing the grid. That still has to be checked, but it does not change the decision. If such a sort exists, a list that is already in order passes through it unharmed. If it does not, the position in the list is what the user sees, and today it is wrong for any list with a column numbered above 8.

The second half of the problem is duplication. The method changes cols in place, so a list that has been through it once comes back with the money columns inside. Running it again with full rights adds four more settings, which makes eight unless the base class drops the first four. The same happens on a first call if the list arrives with a sale amount column of its own, perhaps from a saved layout.

As a concrete case, suppose an operator has only the sell-price right and the list holds a sale amount column with width 150 and orderIndex 5. Today the SellPrice branch adds colSetting1 regardless, and the list ends with two columns bound to one field, the one of width 150 and the built-in one. After the change the list holds the first one only, still 150 wide.

Both faults have the same cause, a blind Add, so they belong in one remedy. I introduce a small private helper, PlaceColumn, and call it wherever the rights block now calls cols.Add. It first looks for a column with the same field and returns if there is one. Otherwise it finds the first column with a higher orderIndex and inserts in front of it, and if no such column exists it adds at the end.

When a field is already present, I keep the existing column instead of replacing it with the built-in setting. A column that is in the list before this method adds its own most likely has settings somebody chose, such as a width, a title or a hidden state. Overwriting those with defaults would be a new fault in place of the old one. It also makes repetition harmless, because the second pass finds the fields present and does nothing for them.

I match on field alone and not on flag as well. The caller passes a list for one grid, and two columns showing the same property of the row are redundant whatever flag they carry. Matching on title would be weaker, since a title is display text that may be reworded without the column becoming a different one.

Sorting the whole list by orderIndex at the end would be shorter, but I decide against it. It would move columns this class does not own, and List.Sort is not stable, so columns that share an orderIndex could change places. Inserting only the new settings leaves the relative order of everything already in the list untouched. For a list that is not in orderIndex order to begin with, the helper goes in front of the first higher number and does not try to repair the rest.

The comparison is strictly greater, which settles ties: a built-in column goes after an existing one with the same number. It also keeps the four in sequence among themselves. The sale amount with 5 goes in first, the cost with 6 then passes it and stops at the same later column, and profit and margin follow in the same way. If no column has a number above 5, each one falls through to the end, which is the result that list gets today.

The branches on rights keep their structure. I could fold All into two combined conditions and shorten the block, but that is a rewrite of logic that works, and it would make it harder to see that entitlement is unaffected. The helper only decides whether and where to put a setting that has already been granted. An operator with none of these rights reaches no call to it, so nothing is added for that operator, as now.

The method's signature stays the same and the class gains no constructor, so the factory that creates it with no arguments needs no change. Callers do notice two things: the money columns may now sit in the middle of the list, and a list that already has one of them gains fewer entries. Several comments speak of columns being appended, at the top of the file and on the method, and the one on orderIndex needs to say what the number now does. I bring those in line, because they would otherwise describe the old behaviour.

A test should pin down the order for a list numbered 1, 2, 3, 9 under full rights, and the unchanged append for a list that stops at 3. It should also check that a sale amount column already present survives alone with its own width, that a second call on the same list adds nothing, and that each right on its own still brings in only its own columns. A tie at orderIndex 5 is worth one more case, with the existing column staying in front. The rights come from a service the method creates itself, so such a test probably needs operators with prepared rights.

@@ -1,9 +1,10 @@
 /*
  * Adds the money columns of the class sales summary grid according to the operator's price rights,
  * after the base class has processed the column list. Four column settings are built on each call
- * and appended to the caller's list. Full rights add all four, sell-price rights add the sale
- * amount, and cost-and-profit rights add cost, profit and margin. Without any of these rights,
- * none of the four is added.
+ * and placed in the caller's list by orderIndex, unless the list already has a column for the
+ * same field. Full rights add all four, sell-price rights add the sale amount, and
+ * cost-and-profit rights add cost, profit and margin. Without any of these rights, none of the
+ * four is added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Changes cols in place. The base call runs first, so its handling applies to the list
-        /// before these columns are appended.
+        /// before these columns are put in. A money column that the list already holds at that
+        /// point is kept as it is, so the list never gets a second column for the same field.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
@@ -31,8 +33,8 @@
             var _operGrantService = new OperGrantService();
 
             // flag ties each setting to this report's grid, and field names a property of the
-            // summary row. orderIndex 5 to 8 places the four columns in sequence, and operId is
-            // left empty.
+            // summary row. orderIndex 5 to 8 keeps the four columns in sequence and decides where
+            // they go among the columns already in the list. operId is left empty.
             var colSetting1 = new t_sys_grid_column_setting
             {
                 flag = "RptSaleClsSummary"
@@ -166,26 +168,55 @@
             var priceRights = _operGrantService.GetPriceRights(operId);
             // All grants the four columns in one step. Otherwise the two rights are checked
             // independently, so an operator holding both also gets all four, in the same order:
-            // sale amount, cost, profit, margin.
+            // sale amount, cost, profit, margin. The rights decide which columns are granted,
+            // PlaceColumn decides whether a granted column is still missing and where it goes.
             if (priceRights.Contains(PriceGrantType.All))
             {
-                cols.Add(colSetting1);
-                cols.Add(colSetting2);
-                cols.Add(colSetting3);
-                cols.Add(colSetting4);
+                PlaceColumn(cols, colSetting1);
+                PlaceColumn(cols, colSetting2);
+                PlaceColumn(cols, colSetting3);
+                PlaceColumn(cols, colSetting4);
             }
             else
             {
                 if (priceRights.Contains(PriceGrantType.SellPrice))
                 {
-                    cols.Add(colSetting1);
+                    PlaceColumn(cols, colSetting1);
                 }
                 if (priceRights.Contains(PriceGrantType.CostAndProfit))
                 {
-                    cols.Add(colSetting2);
-                    cols.Add(colSetting3);
-                    cols.Add(colSetting4);
+                    PlaceColumn(cols, colSetting2);
+                    PlaceColumn(cols, colSetting3);
+                    PlaceColumn(cols, colSetting4);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts one granted money column into cols at the position its orderIndex gives. The
+        /// columns already in cols keep their order among themselves.
+        /// </summary>
+        /// <param name="cols">The caller's column list, changed in place.</param>
+        /// <param name="colSetting">The built-in setting of the money column.</param>
+        private static void PlaceColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting colSetting)
+        {
+            // A column for the same field wins over the built-in setting, so its own width, title
+            // and position stay.
+            if (cols.Any(c => c.field == colSetting.field))
+            {
+                return;
+            }
+
+            // Go in front of the first column with a higher orderIndex. On a tie the existing
+            // column stays in front.
+            var index = cols.FindIndex(c => c.orderIndex > colSetting.orderIndex);
+            if (index < 0)
+            {
+                cols.Add(colSetting);
+            }
+            else
+            {
+                cols.Insert(index, colSetting);
             }
         }
     }
